Reading the SAML settings and checking whether a system setting exists both sit on frequently hit paths: the SAML settings are needed whenever single sign-on is handled, and settings pages check existence once per key before saving. Today every SAML read constructs and configures a fresh JSON serializer just to parse one stored document. Every existence check also asks the database for a full count of matching rows when only a yes or no is needed. Both reads should do less work per call, with results, exceptions and stored data exactly as they are now.

GetSAMLSettings fetches the stored value for the SAMLSettings key and, when it is not blank, hands it to JsonConvert.DeserializeObject<SAMLSettings>. That convenience call looks cheap, but on each invocation Json.NET builds a new JsonSerializer from the default settings. It applies any global defaults, switches on the check for trailing content, wraps the string in a reader, and only then parses. The SAML document is the same kind of object every time and is parsed with the same configuration every time, so rebuilding the serializer is pure per-call overhead on a path that probably runs on every single sign-on round trip.

IsSystemSettingsExists runs SELECT COUNT(*) over the settings table filtered by key and active flag, then converts the scalar to an int and compares it with zero. Callers use it only as a yes/no gate before choosing between UpdateSystemSetting and AddSystemSetting, sometimes once per setting in a save. Asking the database to aggregate a count is more than the question needs. Selecting the key column of a matching row gives the same answer from the first match, and DbAccess.Scalar already hands back only the first column of the first row, as GetSystemSetting relies on.

For the JSON side I want one serializer held in a static readonly field and built once by a small private factory. It calls JsonSerializer.CreateDefault(), which is what JsonConvert uses internally, and sets CheckAdditionalContent to true, because JsonConvert.DeserializeObject turns that on. Without it, a stored value with junk after the closing brace would silently parse today's way in one place and differently in the other. GetSAMLSettings then keeps its blank check and returns null early, otherwise opens a StringReader and a JsonTextReader over the value inside using blocks and calls Deserialize<SAMLSettings> on the shared instance. That is the same reader pipeline JsonConvert builds, minus the serializer construction. The only new import is System.IO for StringReader.

I considered keeping the deserialized SAMLSettings object around between calls instead, which would save far more. But it would mean deciding when a stored change invalidates it, and several writers (UpdateSAMLSettings, UpdateSystemSetting with the same key) would all need to know about it. That is a different kind of change with real staleness risk. Reusing the serializer changes nothing about freshness: every call still reads the row. I also leave the write side of UpdateSAMLSettings on JsonConvert.SerializeObject. It is not a hot path, and keeping it untouched guarantees the stored JSON format stays byte for byte what it is.

Thread safety matters because the field is static and requests run concurrently. A Json.NET serializer whose settings are never changed after construction is safe to use from several threads. Reference resolution state is created per deserialization run when no resolver is configured. The factory sets the one property before the instance is published through the static initializer, and nothing mutates it afterwards. One subtle point is that CreateDefault applies JsonConvert.DefaultSettings at the moment it runs, so the shared serializer picks up whatever global defaults exist when the class is first used. Global defaults are probably configured at startup, before any settings are read, but that ordering is worth confirming.

For the existence check the new query selects s.SystemKey instead of COUNT(*), with the same WHERE clause and the same two parameters. When no row matches, the query yields no rows, so Scalar probably returns null, where today it returned 0. The result test becomes "not null and not DBNull" instead of "converts to a number above zero". The key column can hardly be null for a row that matched key = @p0, but treating DBNull as absent costs nothing and keeps the method from reporting a row that carries no key. The doc comment should say it reads the first matching row rather than counting.

With concrete values: a stored SAML value of "{}" today yields a SAMLSettings with default members, and afterwards yields the same object via the shared serializer. A value of "   " returns null before any parsing in both versions. A value of "{} x" throws a JsonReaderException for additional content today and still throws it, because CheckAdditionalContent is on. For IsSystemSettingsExists("EnableUserActivation") with one active row, today COUNT returns 1 and the method says true. Afterwards the scalar is the string "EnableUserActivation" and the method still says true. With no active row, today gives 0 and false, and afterwards a null scalar and false.

Nothing a caller sees changes. Method names, signatures, return values for stored data, the exception types on malformed JSON, and the SQL parameters all stay as they are. UpdateSystemSetting, AddSystemSetting and GetSystemSetting are untouched, so the upsert behaviour the configuration screens depend on is unaffected.

A test should pin down parity with the old path. Deserializing a representative stored SAML document through GetSAMLSettings should give an object equal, member by member, to what JsonConvert.DeserializeObject produces. A value with trailing content should still throw. Blank and missing values should still return null. Parallel calls from several threads should all succeed with equal results. IsSystemSettingsExists should return true for an active key, false for a missing key, and false for a key whose only row is inactive.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using Newtonsoft.Json;
 using Syncfusion.Server.Base.Data;
@@ -18,12 +19,26 @@
         private const string SamlSettingsKey = "SAMLSettings";
 
         /// <summary>
+        /// Serializer reused for every read of the SAML settings, set up as JsonConvert sets up its own on each call.
+        /// </summary>
+        private static readonly JsonSerializer SamlSettingsSerializer = CreateSamlSettingsSerializer();
+
+        /// <summary>
         /// The stored SAML settings; null when none are stored.
         /// </summary>
         public SAMLSettings GetSAMLSettings()
         {
             var value = GetSystemSetting(SamlSettingsKey);
-            return string.IsNullOrWhiteSpace(value) ? null : JsonConvert.DeserializeObject<SAMLSettings>(value);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            using (var stringReader = new StringReader(value))
+            using (var jsonReader = new JsonTextReader(stringReader))
+            {
+                return SamlSettingsSerializer.Deserialize<SAMLSettings>(jsonReader);
+            }
         }
 
         /// <summary>
@@ -44,13 +59,13 @@
         }
 
         /// <summary>
-        /// True when an active row has this key.
+        /// True when an active row has this key; reads the first matching row instead of counting them all.
         /// </summary>
         public bool IsSystemSettingsExists(string key)
         {
             var s = GlobalAppSettings.DBColumns.DB_SystemSettings;
-            var count = DbAccess.Scalar("SELECT COUNT(*) FROM " + s.DB_TableName + " WHERE " + s.SystemKey + " = @p0 AND " + s.IsActive + " = @p1", key, true);
-            return count != null && Convert.ToInt32(count) > 0;
+            var match = DbAccess.Scalar("SELECT " + s.SystemKey + " FROM " + s.DB_TableName + " WHERE " + s.SystemKey + " = @p0 AND " + s.IsActive + " = @p1", key, true);
+            return match != null && !Convert.IsDBNull(match);
         }
 
         /// <summary>
@@ -77,6 +92,13 @@
                 key, value, DateTime.UtcNow, true);
         }
 
+        private static JsonSerializer CreateSamlSettingsSerializer()
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            return serializer;
+        }
+
         private static string GetSystemSetting(string key)
         {
             var s = GlobalAppSettings.DBColumns.DB_SystemSettings;
